Pausing and resuming sound effects does nothing today. The pause and resume calls look at a single effect instance that nothing ever sets, so effects started through PlaySound or PlayFun keep playing through a pause. Even if that instance were set, the "pause" stops it, so resume could never pick it back up. Changing the effect volume also leaves effects that are already sounding at their old level.

Effects should really pause and resume together, a volume change should reach effects that are still sounding, and there should be a way to silence every effect at once.

PlaySound and PlayFun both end the same way. They load a SoundEffect from content and call Play(soundVolume, 0.0f, 0.0f) on it. That is fire-and-forget: the class keeps no handle to what is now sounding. Apart from the unused soundArray, the only field that could refer to a playing sound is soundEngineInstance, and it is only ever read, in PauseSound and ResumeSound, behind a null check. It is never assigned, so both methods always see null and return without doing anything. The public pause and resume entry points are therefore no-ops.

There is a second flaw that would remain even if the field were set. PauseSound calls Stop on the instance, not Pause. ResumeSound only acts when the state is SoundState.Paused. A stopped instance never reports Paused, so the pair could not cooperate in any case. The doc comment on PauseSound, "Stops the sound effect instance", describes this behaviour honestly, but it does not match the method's name or its partner.

The same missing handle explains the volume gap. SetSoundFXVolume only stores soundVolume, and its comment says so: the value applies to effects started after the call. Nothing can reach an effect that is already sounding, because nothing keeps track of it.

A single soundEngineInstance field cannot fix this. Menu clicks, fun sounds and tutorial cues can overlap, so one slot would only ever describe the latest effect. The class already declares an unused array, soundArray, of SoundEffectInstance. I will turn it into a fixed pool of live instances with a constant size of 16. Every effect started through PlaySound or PlayFun goes into a slot. PauseSound, ResumeSound, the volume setter and a new stop-everything method then walk that array. The soundEngineInstance field loses its only purpose and goes away, since the pool replaces it.

Starting an effect moves into one private helper that both PlaySound and PlayFun call with the loaded SoundEffect. The helper first looks for a slot that is null or whose instance has reached SoundState.Stopped, meaning it has finished. If it finds one, it stops and disposes whatever sits there and reuses the slot. If all 16 slots hold playing or paused instances, it takes the slot at a rotating index, nextEvicted, and moves that index on modulo the array length. This cuts off some earlier effect so the new one can start. It then calls CreateInstance, sets Volume to soundVolume, sets Pitch and Pan to 0.0f, plays the instance and stores it. Those three values are exactly the arguments the old Play call passed, so each sound starts the same way as before.

I considered a growing list instead of a fixed pool. A list would need its own pruning of finished instances and has no natural limit. A game that fires many short sounds, such as PlayFun on every match, would keep creating instances, and the platform caps how many may exist. A bounded array that reuses finished slots keeps the count at 16 at most, and the field that holds it already exists. Evicting with a rotating index is not strictly oldest-first, because free slots are also reused. It is simple, though, and never evicts the same slot twice in a row while others are busy.

Keeping the instances referenced from a static array has a side benefit. Unlike fire-and-forget playback, an instance someone creates must stay referenced until it finishes, or it may be collected. The pool holds that reference until the slot is reused or cleared.

With the pool in place, PauseSound keeps its Globals.SoundEffectsEnabled check. It then pauses every non-null instance whose state is Playing, and its doc comment changes to say it pauses every effect still playing. ResumeSound keeps the same check and resumes every instance in state Paused. Effects that finished while the game was paused are in state Stopped and are left alone. So are effects started during the pause, such as a MenuBack click in a menu, which are Playing. A second PauseSound in a row finds nothing Playing and does nothing, and a ResumeSound with nothing paused does nothing. PauseSound and ResumeSound have no callers in the program as far as I can tell, so the switch from Stop to Pause only affects code that calls them from now on.

The new stop method stops and disposes every instance in the array, sets each slot to null and resets nextEvicted to 0. This gives the game over or quit path a way to silence everything without waiting for effects to end. I place it beside StopMusic because it is its counterpart for effects. It does not check Globals.SoundEffectsEnabled. If effects were disabled while some were paused, they should still be clearable.

SetSoundFXVolume still stores the raw value in soundVolume, so later plays see exactly what they saw before. It then also walks the array and sets Volume on every instance that is not Stopped, which covers paused ones too. An instance only accepts a volume from 0 to 1, and the setter has never thrown. So the live instances get MathHelper.Clamp(volume, 0.0f, 1.0f), which Microsoft.Xna.Framework, already imported, provides. The raw stored value goes unclamped into the next play, just as it does today, so anything the next play would have rejected it still rejects. I rewrite the comment in the setter to say that the value now reaches live effects too, with a clamped copy.

Take one example. Call PlaySound("Sounds/Effects/MenuBack"), then PauseSound, then ResumeSound. Today the click plays through: both calls see soundEngineInstance as null and return. Under the new lines the click lands in slot 0 in state Playing, PauseSound puts it in state Paused, and ResumeSound continues it from where it stopped. In a second example, an effect is sounding and SetSoundFXVolume(0.3f) is called. Today it finishes at 1.0, and only the next effect starts at 0.3. Under the new lines it drops to 0.3 at once. SetSoundFXVolume(1.5f) stores 1.5 in soundVolume as before, and gives live instances 1.0.

The music half of the class is untouched. PlayLoop, PlayMusic, StopMusic, PauseMusic, ResumeMusic and SetMusicVolume work through MediaPlayer and keep their behaviour. Existing callers pass the same names to PlaySound and call PlayFun the same way, and they still hear the same sound at the same volume. The one visible difference is that a seventeenth effect overlapping sixteen live ones cuts one of them off. Before, it relied on the platform's own limit.

A test should pin down four things. After PlaySound, PauseSound leaves the new instance Paused, and ResumeSound returns it to Playing. SetSoundFXVolume changes the Volume of a playing instance and clamps values above 1. Starting seventeen effects in quick succession keeps at most sixteen live instances. The stop method leaves every slot empty, and a following PlaySound reuses slot 0.

@@ -16,11 +16,22 @@
         public static bool PlaySoundEffects = true;
         private static Dictionary<String, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
         private static float soundVolume = 1.0f;
-        private static SoundEffectInstance soundEngineInstance;
         private static Song currentSong;
         public static bool PlayBackgroundMusic = true;
         private static Random random = new Random();
-        private static SoundEffectInstance[] soundArray;
+        /// <summary>
+        /// Most sound effect instances that may be live (playing or paused) at once
+        /// </summary>
+        private const int MaxActiveSounds = 16;
+        /// <summary>
+        /// Live sound effect instances started by PlaySound and PlayFun. Empty or finished slots
+        /// are reused first.
+        /// </summary>
+        private static SoundEffectInstance[] soundArray = new SoundEffectInstance[MaxActiveSounds];
+        /// <summary>
+        /// Slot given up next when every slot holds a playing or paused instance
+        /// </summary>
+        private static int nextEvicted;
         private static int justFunned;
         private static bool justTutorialed;
         /// <summary>
@@ -89,8 +100,44 @@
             for(i = r.Next(); justFunned == i % Globals.Fun.Length; i = r.Next());
             // ContentManager caches loaded assets, so repeated loads of one name return the same
             // instance.
-            content.Load<SoundEffect>(Globals.Fun[i % Globals.Fun.Length]).Play(soundVolume, 0.0f, 0.0f);
+            StartSound(content.Load<SoundEffect>(Globals.Fun[i % Globals.Fun.Length]));
             justFunned = i % Globals.Fun.Length;
+        }
+
+        /// <summary>
+        /// Starts a new instance of the given effect at the current effect volume and keeps it
+        /// in soundArray so it can later be paused, resumed, stopped or re-volumed.
+        /// </summary>
+        /// <param name="effect">The loaded sound effect to play</param>
+        private static void StartSound(SoundEffect effect)
+        {
+            int slot = -1;
+            // Reuse the first slot that is empty or whose instance has finished
+            for (int j = 0; j < soundArray.Length; j++)
+            {
+                if (soundArray[j] == null || soundArray[j].State == SoundState.Stopped)
+                {
+                    slot = j;
+                    break;
+                }
+            }
+            // Every slot is busy: give up one in turn so the new effect can start
+            if (slot == -1)
+            {
+                slot = nextEvicted;
+                nextEvicted = (nextEvicted + 1) % soundArray.Length;
+            }
+            if (soundArray[slot] != null)
+            {
+                soundArray[slot].Stop();
+                soundArray[slot].Dispose();
+            }
+            SoundEffectInstance instance = effect.CreateInstance();
+            instance.Volume = soundVolume;
+            instance.Pitch = 0.0f;
+            instance.Pan = 0.0f;
+            instance.Play();
+            soundArray[slot] = instance;
         }
 
         /// <summary>
@@ -102,32 +149,41 @@
             if (Globals.SoundEffectsEnabled)
             {
                 MediaPlayer.IsRepeating = false;
-                content.Load<SoundEffect>(name).Play(soundVolume, 0.0f, 0.0f);
+                StartSound(content.Load<SoundEffect>(name));
             }
             
         }
 
         /// <summary>
-        /// Stops the sound effect instance
+        /// Pauses every sound effect that is still playing
         /// </summary>
         public static void PauseSound()
         {
-            if (Globals.SoundEffectsEnabled && soundEngineInstance != null)
-            {
-                soundEngineInstance.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Resumes the sound effect instance if it had been paused
+            if (Globals.SoundEffectsEnabled)
+            {
+                foreach (SoundEffectInstance instance in soundArray)
+                {
+                    if (instance != null && instance.State == SoundState.Playing)
+                    {
+                        instance.Pause();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every sound effect that had been paused
         /// </summary>
         public static void ResumeSound()
         {
-            if (Globals.SoundEffectsEnabled && soundEngineInstance != null)
-            {
-                if (soundEngineInstance.State == SoundState.Paused)
-                {
-                    soundEngineInstance.Resume();
+            if (Globals.SoundEffectsEnabled)
+            {
+                foreach (SoundEffectInstance instance in soundArray)
+                {
+                    if (instance != null && instance.State == SoundState.Paused)
+                    {
+                        instance.Resume();
+                    }
                 }
             }
         }
@@ -173,6 +229,23 @@
         }
 
         /// <summary>
+        /// Stop every sound effect, playing or paused, and free their instances
+        /// </summary>
+        public static void StopSounds()
+        {
+            for (int j = 0; j < soundArray.Length; j++)
+            {
+                if (soundArray[j] != null)
+                {
+                    soundArray[j].Stop();
+                    soundArray[j].Dispose();
+                    soundArray[j] = null;
+                }
+            }
+            nextEvicted = 0;
+        }
+
+        /// <summary>
         /// Pause the music player
         /// </summary>
         public static void PauseMusic()
@@ -194,9 +267,17 @@
         /// <param name="volume">Desired volume of sound effects</param>
         public static void SetSoundFXVolume(float volume)
         {
-            // Applies to effects started after this call. PlaySound and PlayFun pass it on each
-            // play.
+            // Applies to effects started after this call, and to every effect that is still
+            // playing or paused. Live instances only accept 0 to 1, so they get a clamped copy.
             soundVolume = volume;
+            float liveVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+            foreach (SoundEffectInstance instance in soundArray)
+            {
+                if (instance != null && instance.State != SoundState.Stopped)
+                {
+                    instance.Volume = liveVolume;
+                }
+            }
         }
 
         /// <summary>
